When the user switches to another key while the control points of the previous key are still loading, the late result of the previous key replaces the list on the page. The page then shows the wrong key's doors, and status probes can mix one key's devices with another key's connection settings. A load that finishes late must neither replace the selected key's list nor probe devices for display.

UpdateListData receives the key it loads for, but it never compares that key with SelectedKey before it writes to ControlPointsData. It writes twice: once with the stored control points, and once after GetLatestControllers returns, which probably includes a web request when force is true. The comment at the first assignment says that the method is also started from Task.Run in InitializeAsync, so nothing in these lines stops a second load from running beside it. Whichever load finishes last decides what the page shows.

Take key A with serials 10 and 11, and key B with serials 20 and 21. The load for A is waiting in GetLatestControllers when the user selects B, and the load for B completes first. Under the present lines the page shows 20 and 21, then A's second assignment replaces them with 10 and 11 while B is still selected. With the new lines, A's load finds that SelectedKey is B, leaves ControlPointsData alone and returns, so 20 and 21 stay. The page binds its carousel and the three name labels to this view model, so the wrong list would reach all of them.

UpdateDeviceStatuses has a narrower form of the same problem. It takes the settings and key info from the key it was given, but it takes the devices from whatever ControlPointsData holds at that moment. If B's list arrives between A's assignment and that read, serials 20 and 21 are probed with A's settings. I pass the loaded list in instead, so A's settings only ever go with 10 and 11. The ObservableCollection is built from that same list and holds the same ControlPointVm instances, so the probes still update the items on the page.

I put the comparison and the assignment into one helper that runs both inside a single main-thread call. Comparing on the background thread and assigning afterwards would leave a gap in which a tap could change the selection. Disabling key taps during a load would also avoid the overlap, but it would make the user wait for a slow sync. The helper compares Id values, because a reload may create new KeyVm instances for the same key. It rejects the list only when a different key is selected, so a null SelectedKey still gets the list as it does now. All this relies on the code that switches keys setting SelectedKey before it calls UpdateListData, which is probably the case but should be checked.

A stale load that is caught at the first stage returns before GetLatestControllers, so no sync runs for a key the user has already left. One caught at the second stage has finished GetLatestControllers and skips only the display and the probes. A test should hold back A's control points, select B, let B finish and then release A. It should assert that ControlPointsData still holds 20 and 21, and that no Login is sent for 10 or 11 by the stale load. A second test should confirm that a single uninterrupted load still shows its list and probes every device in it.

@@ -622,20 +622,23 @@
 
                 var simpleList = _mapper.Map<List<ControlPointVm>>(list);
 
-                // Assigned through the main thread because this method is also started from
-                // Task.Run in InitializeAsync.
-                await XamEssentials.MainThread.InvokeOnMainThreadAsync(() => ControlPointsData = new ObservableCollection<ControlPointVm>(simpleList));
+                // Another key was selected while the query ran; the load of that key fills the
+                // list instead.
+                if (!await ShowControlPoints(selectedKey, simpleList))
+                    return;
             }
 
             try
             {
                 var latestControlPoints = await GetLatestControllers(selectedKey, force);
 
-                // UpdateDeviceStatuses probes the items of this new collection, so it must run
-                // after the assignment.
-                await XamEssentials.MainThread.InvokeOnMainThreadAsync(() => ControlPointsData = new ObservableCollection<ControlPointVm>(latestControlPoints));
-
-                await UpdateDeviceStatuses(selectedKey);
+                // The selection can also change during the sync; a stale list is neither shown nor
+                // probed.
+                if (!await ShowControlPoints(selectedKey, latestControlPoints))
+                    return;
+
+                // The shown collection holds these same instances, so the probes update the page.
+                await UpdateDeviceStatuses(selectedKey, latestControlPoints);
             }
             catch (SelteZoAuthException e)
             {
@@ -735,10 +738,29 @@
         }
 
         /// <summary>
-        /// A null key falls back to SelectedKey. Statuses stay unchanged when there is no auth
-        /// entry, or when it lacks settings or key info.
-        /// </summary>
-        private async Task UpdateDeviceStatuses(KeyVm selectedKey)
+        /// Shows the list loaded for the key and returns true, or returns false and leaves
+        /// ControlPointsData unchanged when a different key is selected by now.
+        /// </summary>
+        private Task<bool> ShowControlPoints(KeyVm key, List<ControlPointVm> controlPoints)
+        {
+            // Runs on the main thread because UpdateListData is also started from Task.Run in
+            // InitializeAsync. Checking and assigning in one call leaves no gap for a key tap.
+            return XamEssentials.MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (SelectedKey != null && SelectedKey.Id != key.Id)
+                    return false;
+
+                ControlPointsData = new ObservableCollection<ControlPointVm>(controlPoints);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Probes the given control points, which must belong to the key. A null key falls back to
+        /// SelectedKey. Statuses stay unchanged when there is no auth entry, or when it lacks
+        /// settings or key info.
+        /// </summary>
+        private async Task UpdateDeviceStatuses(KeyVm selectedKey, List<ControlPointVm> controlPoints)
         {
             if (selectedKey == null)
                 selectedKey = SelectedKey;
@@ -757,11 +779,11 @@
                 return;
             }
 
-            var tasks = new List<Task>(ControlPointsData.Count);
+            var tasks = new List<Task>(controlPoints.Count);
 
             // One probe per control point; Task.WhenAll runs them in parallel and waits for all of
             // them.
-            foreach (var cp in ControlPointsData)
+            foreach (var cp in controlPoints)
             {
                 //Update each device status
                 tasks.Add(SetControllerStatus(networkSettings, cp, keyInfo.Value));
